When a shared-mailbox info string cannot be read, parsing it leaves values from the previously parsed string, or a mix of both. Callers can then take stale ownership details for current ones. After a failed parse, the parsed fields should show that nothing was recognised.

Parse swallows every exception with an empty catch block. Its own summary spells out the consequence: fields assigned before the failure hold new values and the later ones hold whatever was there before. That matters because callers reuse one instance. They call oPropInfo.Parse with sPropInfo and again with sPropInfo2, and they compare CurrentID, CurrentUser and CurrentTime with ID, UserEmail and RecordedTime to decide whether the entry is their own. If the second read fails, that comparison can probably succeed on the first string's data.

Take an instance that has parsed "ID:7UserEMail:a@b****Started:10:00" and is then given null. IndexOf throws, the catch does nothing, and the object still reports ID "7", UserEmail "a@b", Status Started and RecordedTime "10:00". With the reset in the catch, the same call leaves ID, UserEmail and RecordedTime as empty strings, Status as Unknown and _dtRecordedTime as DateTime.MinValue. A string with its markers out of order, where Substring gets a negative length, ends the same way instead of leaving a blend of two strings.

I keep swallowing the exception, because callers invoke Parse as a plain statement and letting it throw would change what they have to handle. Resetting in the catch also leaves the successful path alone. The values are not new to callers: a missing marker already gives an empty string or Unknown, so a failed parse now looks like a string with nothing recognisable in it. The price is that an ID read just before a failure is dropped too, which I prefer to pairing it with someone else's address.

One difference shows on a fresh instance: after a failed first parse the three string properties are empty rather than null, which is safer for callers that use ToLower on them. The summary has to change, since it documents the old behaviour. A test should parse a good string, then null, then a good string followed by a misordered one, and check all five fields each time.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// A missing marker gives an empty string or Unknown rather than an error. Any exception is
-        /// swallowed, so fields assigned before the failure keep their new values and later ones
-        /// keep their old values. Examples are a null input, where IndexOf throws, or markers out
-        /// of order, where Substring gets a negative length.
+        /// swallowed, and every parsed field is then reset: the strings to empty, Status to Unknown
+        /// and _dtRecordedTime to DateTime.MinValue. Nothing from an earlier or half-read string
+        /// remains. Examples are a null input, where IndexOf throws, or markers out of order, where
+        /// Substring gets a negative length.
         /// </summary>
         public void Parse(string sSharedInfo)
         {
@@ -55,6 +56,13 @@
             }
             catch (Exception)
             {
+                // The instance may be parsed more than once, so do not leave values of the previous
+                // string behind, or a mix of both strings.
+                ID = "";
+                UserEmail = "";
+                Status = SharedMailboxStatus.Unknown;
+                RecordedTime = "";
+                _dtRecordedTime = DateTime.MinValue;
             }
         }
 
